Camera shakes that overlap cut each other short. When the player dies while a gem or hoop shake is running, or a pickup happens during the death shake, the newest request simply replaces the amount and duration of the shake in progress. A hoop touched right after death ends the strong death shake after a tenth of a second. Overlapping shakes should fade out independently, with the camera always showing the strongest shake still running. A weak request should never shorten or weaken a strong one. A request too short to show should leave a running shake alone.

Today the shake state is a single set of fields. `ShakeCamera(amount, duration)` writes `shakeAmount`, `startAmount`, `shakeDuration` and `startDuration`. It starts the `Shake` coroutine only if `isRunning` is false. Otherwise it relies on the running coroutine picking up the overwritten fields on its next frame. The header comment says this openly: a new request overwrites the shared amount and duration, and the running coroutine continues with the new values. So the last request always wins, whatever its size.

The game's own calls show why this hurts. `PlayerDied` asks for 3 with 0.5 seconds, `GemPickup` for 1 with 0.2, and `HoopPickup` for 0.5 with 0.1. Suppose the death shake starts and a hoop is touched 0.1 seconds later. By then `shakeDuration` is about 0.4 and the amount has decayed to about 3 × 0.4 / 0.5 = 2.4. The hoop call sets `shakeAmount` to 0.5, `startAmount` to 0.5, `shakeDuration` to 0.1 and `startDuration` to 0.1. The death shake turns into a small hoop wobble and is over about 0.1 seconds later, rather than running its remaining 0.4 seconds. The strongest, longest shake is the one the header calls out as the death effect, and it is also the easiest one to lose.

I see two possible fixes. The smallest one compares the incoming amount with the current decayed `shakeAmount` and ignores weaker requests. That works for the three built-in calls, because the weaker ones are also shorter. But `ShakeCamera(float, float)` is public, and a caller can ask for a weak but long shake during a strong, short one. Dropping that request loses its tail once the strong shake has faded. Letting it win cuts the strong shake. Neither outcome is right. What I actually want is the envelope of all requests: at any moment the shake amount is the largest of the individually decaying amounts.

So I keep one small record per request, a private `ShakeLayer` with its start amount, its duration and its remaining time, in a `List<ShakeLayer>`. `System.Collections.Generic` is already imported, so no new using is needed. `startAmount` and `startDuration` have no meaning once each layer carries its own start values, so those two private fields go. `shakePercentage` stays and now holds the percentage of the layer being processed. `isRunning` stays under its name and meaning, because a test reads it by reflection and expects it to be true while the camera is shaking. It still turns true when the coroutine starts and false after the rotation is restored.

There is still one coroutine. `ShakeCamera(amount, duration)` adds a layer, publishes the combined state, and starts `Shake` only when nothing is running. The coroutine loops while the list has entries, instead of while `shakeDuration > 0.01f`. Each frame it walks the layers from the end so it can remove entries in place. For each layer it takes the contribution from the remaining time before this frame's decrement, then subtracts `Time.deltaTime`. A layer whose remaining time falls to 0.01 or below is dropped. This keeps the original order exactly: the old loop computed `shakePercentage = shakeDuration / startDuration` before `shakeDuration -= Time.deltaTime`, and ended once the duration was at or below 0.01. The rotation still uses the `shakeAmount` from the previous frame, as it does now. The first frame therefore still shakes at the full requested amount.

`shakeAmount` and `shakeDuration` are public and may be read or set in the inspector. I keep them meaningful as published state. After each frame they hold the strongest contribution among all layers processed in it, including any dropped that frame, and the longest remaining time among the surviving layers. When a request arrives, a small `RefreshShakeState` helper recomputes both from the list. The next frame's rotation then reflects the new layer immediately, just as the old overwrite did. When no shake was running, the list holds only the new layer, so the fields end up equal to the requested amount and duration, the same values the old code wrote.

The parameterless `ShakeCamera()` used the inspector values of `shakeAmount` and `shakeDuration` as a fresh start. I route it through `ShakeCamera(shakeAmount, shakeDuration)` so that it also becomes a layer. When nothing is running this matches what it did before. When a shake is running, the published values describe the current envelope, so the new layer starts at the current strongest amount and fades over the longest remaining time. That does not cut anything short.

Very short requests need a decision. Under the present lines, a call with a duration at or below 0.01 while a shake runs sets `shakeDuration` to that value. The loop condition then fails and the shake in progress ends. That is the same cutting-short problem in its most extreme form. With layers, such a request would be added and removed again on the first frame without ever driving the rotation. I return early instead, so the call changes nothing. When nothing is running, the old behaviour was to start the coroutine, skip the loop and put back the rotation it had just read. That does nothing visible either, so the early return matches it.

Negative amounts currently work because `Random.insideUnitSphere` is symmetric, so multiplying by −1 shakes just as hard. If I compared raw contributions against a starting value of 0, a negative layer would never count. So I compare `Mathf.Abs(layer.amount)` scaled by the percentage. A request for −2 then shakes like 2, as it effectively does now. The published `shakeAmount` becomes non-negative, but that does not change what the rotation looks like.

A zero duration cannot reach the division, because of the early return. `remaining` starts equal to `duration` and only decreases, so the percentage never exceeds 1. The Z rotation handling and the smooth or hard assignment of `localRotation` stay as they are. So does capturing `startRotation` once at the start of the coroutine and restoring it after the last layer expires. One subtle case: a request that arrives after the coroutine's final frame, but before it notices the list is empty, cannot happen. The loop condition is checked right after the `yield`, and the request lands in the list before that check.

Now the example again with the new lines. The death layer starts at 3 over 0.5 seconds. At 0.1 seconds the hoop adds a layer of 0.5 over 0.1. The death layer contributes 3 × 0.4 / 0.5 = 2.4 and the hoop contributes 0.5, so `shakeAmount` stays at 2.4. `shakeDuration` reads 0.4, and the shake runs until the death layer expires at about 0.5 seconds. Now take a gem at 0.45 seconds. The death layer has about 0.05 left and contributes about 0.3, while the gem contributes 1. The gem takes over, the death layer drops out a few frames later, and the gem fades over its own 0.2 seconds. This is the same as the old code in that case, because there the newer request was also the stronger one.

The file header currently documents the overwrite behaviour, and that becomes false. I rewrite it to say that each request fades on its own and the strongest one drives the camera, while keeping the note that only one coroutine runs. The comment about linear decay moves into the per-layer loop and now describes a layer's own duration rather than a single shared one.

A test should pin down three things. First, a hoop request shortly after a death request leaves `shakeDuration` near the death shake's remaining time rather than 0.1, and keeps `isRunning` true past 0.1 seconds. Second, `isRunning` turns false and the rotation returns to its starting value only after the longest layer has expired. Third, a request with a duration of 0.01 or less during a running shake leaves `shakeAmount` and `shakeDuration` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera on the followed object's X position and shakes its rotation on player death,
  * gem pickup and hoop pickup, with the strongest and longest shake for death. Only one Shake
- * coroutine runs at a time; a new request overwrites the shared amount and duration fields, so the
- * running coroutine continues with the new values.
+ * coroutine runs at a time, but every request keeps its own amount and duration and fades out on
+ * its own; each frame the strongest of the running requests sets the shake, so a weak request
+ * during a strong one neither shortens nor weakens it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
 
     public float shakeAmount, shakeDuration;
     private float shakePercentage;
-    private float startAmount, startDuration;
     private bool isRunning;
+
+    // One entry per shake request still running. Each decays on its own and the strongest one
+    // drives the camera, so a weak request never cuts a strong one short.
+    private class ShakeLayer
+    {
+        public float amount;
+        public float duration;
+        public float remaining;
+    }
+
+    private readonly List<ShakeLayer> activeShakes = new List<ShakeLayer>();
 
     public bool smooth;
     public float smoothAmount = 5f;
@@ -73,25 +84,37 @@
 
     void ShakeCamera()
     {
-        startAmount = shakeAmount;
-        startDuration = shakeDuration;
+        ShakeCamera(shakeAmount, shakeDuration);
+    }
 
-        if(!isRunning)
+    public void ShakeCamera(float amount, float duration)
+    {
+        // A request too short to show a single frame would only end a running shake early.
+        if (duration <= 0.01f)
+        {
+            return;
+        }
+
+        activeShakes.Add(new ShakeLayer { amount = amount, duration = duration, remaining = duration });
+        RefreshShakeState();
+
+        if (!isRunning)
         {
             StartCoroutine(Shake());
         }
     }
 
-    public void ShakeCamera(float amount, float duration)
+    // Publishes the strongest current amount and the longest remaining time of all running
+    // layers through shakeAmount and shakeDuration.
+    private void RefreshShakeState()
     {
-        shakeAmount = amount;
-        startAmount = shakeAmount;
-        shakeDuration = duration;
-        startDuration = shakeDuration;
+        shakeAmount = 0f;
+        shakeDuration = 0f;
 
-        if (!isRunning)
+        foreach (ShakeLayer layer in activeShakes)
         {
-            StartCoroutine(Shake());
+            shakeAmount = Mathf.Max(shakeAmount, Mathf.Abs(layer.amount) * (layer.remaining / layer.duration));
+            shakeDuration = Mathf.Max(shakeDuration, layer.remaining);
         }
     }
 
@@ -101,17 +124,37 @@
 
         Quaternion startRotation = transform.localRotation;
 
-        while (shakeDuration > 0.01f)
+        while (activeShakes.Count > 0)
         {
             Vector3 rotationAmount = Random.insideUnitSphere * shakeAmount;
             // Only X and Y jitter; Z rotation is held at a fixed -17.8 degrees.
             rotationAmount.z = -17.8f;
-            shakePercentage = shakeDuration / startDuration;
-            // The shake decays linearly: halfway through the duration, the amount is half the
-            // start.
-            shakeAmount = startAmount * shakePercentage;
 
-            shakeDuration -= Time.deltaTime;
+            // Every layer decays linearly: halfway through its own duration it contributes half
+            // its start amount. The strongest contribution becomes the next frame's amount.
+            float strongest = 0f;
+            float longest = 0f;
+
+            for (int i = activeShakes.Count - 1; i >= 0; i--)
+            {
+                ShakeLayer layer = activeShakes[i];
+                shakePercentage = layer.remaining / layer.duration;
+                strongest = Mathf.Max(strongest, Mathf.Abs(layer.amount) * shakePercentage);
+
+                layer.remaining -= Time.deltaTime;
+
+                if (layer.remaining > 0.01f)
+                {
+                    longest = Mathf.Max(longest, layer.remaining);
+                }
+                else
+                {
+                    activeShakes.RemoveAt(i);
+                }
+            }
+
+            shakeAmount = strongest;
+            shakeDuration = longest;
 
             if (smooth)
             {
